A time off event only reports its paid time. A zero there can mean that the type is unpaid, that its type id is no longer among the configured time off types, or that the event has no length. Callers should be able to ask a time off event directly whether it is paid and whether its type is configured, so that a configuration gap is not mistaken for unpaid leave. Paid time itself must stay as it is.

PaidDuration looks up this.EventTypeID in tblTimeOffType and starts from TimeSpan.Zero. It switches to this.Duration only when a row is found and that row has IsPaid set. Two separate facts, whether the type exists and whether it is paid, are therefore decided inside the getter and then collapsed into one TimeSpan. A caller who receives zero cannot recover either fact from that value alone.

I want to expose both facts as read-only properties on this class. IsPaidTimeOff is true only for a configured type with IsPaid set, and HasConfiguredType is true when the lookup finds a row at all. Two plain booleans fit the question better than one nullable value, because a caller that only cares about pay can test IsPaidTimeOff and ignore the unknown case, just as PaidDuration does. I also considered throwing for an unknown type, but PaidDuration deliberately gives zero there, and changing that would break callers who simply read the paid time.

PaidDuration should then rest on IsPaidTimeOff, so that the rule for what counts as paid is written once and the two members cannot drift apart. Its result does not change. For an 8h event of a paid type, the present getter finds the row, sees IsPaid and returns 8h; the new one gets true from IsPaidTimeOff and also returns 8h. For an 8h event whose type id is missing from the table, the present getter skips the outer if and returns zero; the new one gets false and returns zero as well. The difference is that HasConfiguredType is now false for that event, whereas it is true for an 8h event of a configured but unpaid type.

An event with zero Duration and a paid type is the third source of a zero. PaidDuration stays zero there, while IsPaidTimeOff is true, which is correct because the property describes the type and not the amount. Both properties go through EventTypeID, as the present lookup does, so they judge the same id that PaidDuration judges. They read the configuration on each call, so a type that is added or removed later is reflected the next time someone asks. Since the members belong to TimeOffTimeEvent only, code holding a more general event has to cast first; the timebar code already tests for TimeOffTimeEvent with an is check, so that is a natural place to do it. The summary on PaidDuration and the comment at the top of the file should mention the new questions.

A test should pin down four events: paid, unpaid and unknown types at 8h, plus a paid type with zero length. For each it should check PaidDuration together with both booleans, because only the combination separates the three zero cases. It should also confirm that IsPaidTimeOff is never true while HasConfiguredType is false.

@@ -2,7 +2,8 @@
  * Represents time off by pairing a primary time-event row with its row in the time-off table,
  * found by their shared TimeEventID or passed in together. The type id comes from the time-off
  * row, using its Original value once deleted. The name and paid time both come from looking that
- * id up in the configured time-off types. It has no embedded events and no schedule.
+ * id up in the configured time-off types. Callers can also ask whether that type is paid and
+ * whether it is configured at all. It has no embedded events and no schedule.
  */
 using System;
 using System.Data;
@@ -135,24 +136,37 @@
 
         /// <summary>
         /// Either the full Duration or zero: e.g. 8h of a paid type gives 8h, while an unpaid or
-        /// unknown type gives zero.
+        /// unknown type gives zero. IsPaidTimeOff and HasConfiguredType tell these cases apart.
         /// </summary>
         public override TimeSpan PaidDuration
         {
             get
             {
-                TimeSpan paidDuration = TimeSpan.Zero;
+                return this.IsPaidTimeOff ? this.Duration : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// True when the time off type is configured and paid, whatever the Duration. An unknown
+        /// type counts as unpaid.
+        /// </summary>
+        public bool IsPaidTimeOff
+        {
+            get
+            {
                 ConfigurationData.tblTimeOffTypeRow timeOffType = SchedulingData.Instance.ConfigurationData.tblTimeOffType.FindByTimeOffTypeID(this.EventTypeID);
+                return timeOffType != null && timeOffType.IsPaid;
+            }
+        }
 
-                if(timeOffType != null)
-                {
-                    if(timeOffType.IsPaid)
-                    {
-                        paidDuration = this.Duration;
-                    }
-                }
-
-                return paidDuration;
+        /// <summary>
+        /// False when the type id is not among the configured time off types.
+        /// </summary>
+        public bool HasConfiguredType
+        {
+            get
+            {
+                return SchedulingData.Instance.ConfigurationData.tblTimeOffType.FindByTimeOffTypeID(this.EventTypeID) != null;
             }
         }
 
